Attack drones keep steering by things that are no longer true. When a drone's target dies or is replaced by a nearer enemy, it turns to face the new one but goes on accelerating toward the old one for up to half a second. When its swarm brain is gone, it is still pulled in the last flock direction for the rest of its flight.

Drones should steer for a new target right away and feel no flock pull without a brain. When two enemies are equally close, a drone should stay with the one it is already tracking.

The acceleration lives in `_targetVelocity`, and only the coroutine writes it. It calls `Steer`, flattens the z component, then draws a wait between 0.25 and 0.5 seconds. Until the next pass, physics steps reuse whatever direction was computed last. That is reasonable for jitter and flocking, which are meant to be loose, but it is wrong for the pull toward the target once the target itself has changed.

The target is also chosen twice, by two pieces of code. `FixedUpdate` picks it fresh on every physics step, taking `NearestEnemy` for a player-side drone that has one and the player otherwise. `Steer` makes the same choice, but only when the coroutine runs. The header says `FixedUpdate` turns the drone toward the target, so after a switch the nose follows the new choice while the push still follows the old one.

A concrete case shows the size of it. Take a player-side drone at the origin with no brain and `Randomness` at 0, an enemy at (10, 0, 0) and the player at (-10, 0, 0). `Steer` gives (30, 0, 0). If the enemy is destroyed 0.05 seconds into a 0.45 second wait, the drone is pushed along +x for another 0.4 seconds, which is 12 units of speed before the maximum speed cuts in, while it faces the player behind it.

With the new lines, the first physics step that sees the enemy gone finds the player as the target, notices that this is not the object the steering was computed for, and stores roughly (-30, 0, 0). The step after that applies it. At a 0.02 second step the leftover push is one more step or so, about 0.6 units of speed, instead of up to half a second of it.

The second fault is in the flock term. `_centerPosition` is a field, and it is assigned only while `DroneBrain` is set. Despite its name it holds an offset from the drone to the flock centre, so once the brain is gone it is not even a remembered place. It is a frozen direction, and each later call to `Steer` normalises it and adds it with weight 10 wherever the drone has flown since.

Suppose the last offset is (0, 5, 0) when the brain disappears, and the target lies straight along +x, again with `Randomness` at 0. The present lines give (30, 10, 0) and add the same sideways 10 on every later pass. With the offset as a local that starts at zero, the result is (30, 0, 0). Velocity matching already behaves this way, because it is a local that stays zero without a brain, so the two flock terms now agree.

The most direct cure for the first fault would be to compute the steering on every physics step. I don't want that. `Steer` draws a new random direction on each call, so running it every step would turn the wandering jitter, which now holds for a quarter to half a second, into noise that mostly averages out. The swarm's movement depends on that interval. Recomputing only when the target changes leaves the rhythm alone for a drone that keeps its target.

Another option is to recompute inside the trigger callbacks, where `NearestEnemy` is assigned. That misses the most common case, because an enemy destroyed inside the trigger probably doesn't raise an exit callback; the reference simply starts comparing equal to null. Comparing the chosen target with the one last steered for, on the physics step, covers a destroyed enemy, a nearer one and the return to the player with one check.

To make that comparison honest, the choice has to be made in one place. `GetSteeringTarget` holds the rule both copies follow today: the nearest enemy for a player-side drone that has one, the player in every other case. `Steer` takes the target as an argument, and `UpdateSteering` records the target along with the acceleration, so the two can't drift apart. The separate fallback branch in `Steer` is no longer needed, since the shared rule already falls back to the player.

I keep the check where `FixedUpdate` already picks its target, after the velocity has been handled, rather than moving the choice to the top. The cost is that new steering takes effect one physics step later, which nobody will notice. The benefit is that if the player lookup ever fails, it fails at the same point in the method as it does now, with the movement for that step already applied.

The trigger code needs one adjustment because of this. Enter and stay both replace `NearestEnemy` when the other collider is at most as far away, so two enemy objects at exactly the same distance take the target from each other on every callback. Today that is mostly harmless, but now a change of target restarts the steering and redraws the jitter. With a strict comparison a tie leaves the tracked enemy in place, and only a truly nearer one takes over.

Since both callbacks hold the same body, I put the rule into `TrackEnemy` and call it from each, so the tie rule can't end up different between them. The result for an untagged collider, for an empty target and for a strictly nearer enemy is what it is now. The tracked enemy's own callback compares a distance with itself, which used to reassign the same object and now does nothing.

One small effect remains. When a tracked enemy dies while another is in range, a physics step may run before the next stay callback refills `NearestEnemy`. The drone then steers for the player for about one step before turning to the second enemy. That is far shorter than the present lag, and hiding it would take a grace period I don't think is worth having. The coroutine keeps its own schedule, so it may also recompute shortly after a switch, which does no harm.

`PoliceDroneBrain` holds its prefab as an `AttackDrone` and a flight test counts drones by that type, so the class name and its public members stay as they are; the two vectors that disappear are private. A test should destroy a tracked enemy and check that the drone gains speed toward the player within a few physics steps. Others should clear the brain and check, with no jitter, that the acceleration points straight at the target, and hold two enemies at equal distance to confirm the first one stays tracked.

@@ -1,9 +1,9 @@
 /*
  * Flocking projectile spawned by the swarm brain. A coroutine recomputes a steering acceleration
  * every 0.25 to 0.5 seconds from flock cohesion, velocity matching, a pull toward its target and
- * random jitter. FixedUpdate applies it, keeps speed between MinVelocity and MaxVelocity and turns
- * the drone toward the target. Trigger callbacks track the nearest enemy, and OnCollisionStay
- * deals contact damage.
+ * random jitter, and again as soon as the target changes. FixedUpdate applies it, keeps speed
+ * between MinVelocity and MaxVelocity and turns the drone toward the target. Trigger callbacks
+ * track the nearest enemy, and OnCollisionStay deals contact damage.
  */
 using System.Collections;
 using Assets.Nimbatus.Scripts.Common.Helpers;
@@ -21,8 +21,8 @@
 		public float Randomness;
 
 		private Vector3 _targetVelocity;
-		private Vector3 _targetPosition;
-		private Vector3 _centerPosition;
+		// The object _targetVelocity was last computed for.
+		private GameObject _steeredTarget;
 
 		internal GameObject NearestEnemy;
 		internal PoliceDroneBrain DroneBrain;
@@ -41,8 +41,7 @@
 				// the explosion.
 				if (!Rigidbody.isKinematic)
 				{
-					_targetVelocity = this.Steer();
-					_targetVelocity.z = 0;
+					UpdateSteering(GetSteeringTarget());
 				}
 
 				var waitTime = Random.Range(0.25f, 0.5f);
@@ -77,9 +76,14 @@
 				}
 			}
 
-			GameObject target = RuntimeGlobals.NimbatusPlayer.gameObject;
-			if (UsedByPlayer && NearestEnemy != null)
-				target = NearestEnemy;
+			GameObject target = GetSteeringTarget();
+
+			// After a change of target, steer for the new one from the next physics step instead of
+			// following the old pull until the coroutine comes round again.
+			if (target != _steeredTarget)
+			{
+				UpdateSteering(target);
+			}
 
 			if (target != null)
 			{
@@ -100,75 +104,75 @@
 			}
 		}
 
-		private Vector3 Steer()
+		private GameObject GetSteeringTarget()
+		{
+			if (UsedByPlayer && NearestEnemy != null)
+			{
+				return NearestEnemy;
+			}
+
+			// A player-side drone with no known enemy heads back toward the player.
+			return RuntimeGlobals.NimbatusPlayer.gameObject;
+		}
+
+		private void UpdateSteering(GameObject target)
+		{
+			_steeredTarget = target;
+			_targetVelocity = this.Steer(target);
+			_targetVelocity.z = 0;
+		}
+
+		private Vector3 Steer(GameObject target)
 		{
 			// Random planar direction, scaled to length Randomness below.
 			var velocityRandomness = new Vector3((Random.value * 10) - 5, (Random.value * 10) - 5, 0);
 			velocityRandomness.Normalize();
 			velocityRandomness *= Randomness;
 
+			// Both flock terms stay zero without a brain. An offset kept from an earlier call would
+			// pull in a fixed direction for the rest of the flight.
+			var centerOffset = new Vector3();
 			var velocityMatching = new Vector3();
 
 			if (DroneBrain != null)
 			{
-				// Without a brain the cohesion term keeps its last value and velocity matching
-				// stays zero.
-				this._centerPosition = DroneBrain.FlockCenter - transform.position;
+				centerOffset = DroneBrain.FlockCenter - transform.position;
 				velocityMatching = DroneBrain.FlockVelocity - Rigidbody.velocity;
 			}
 
-			GameObject target = RuntimeGlobals.NimbatusPlayer.gameObject;
-
-			if (UsedByPlayer)
-			{
-				target = NearestEnemy;
-			}
-
-			if (target != null)
-			{
-				this._targetPosition = target.transform.position - transform.position;
-			}
-			else
-			{
-				// A player-side drone with no known enemy heads back toward the player.
-				this._targetPosition = RuntimeGlobals.NimbatusPlayer.transform.position - transform.position;
-			}
+			var targetOffset = target.transform.position - transform.position;
 
 			// Target pull (30) outweighs randomness (20 times Randomness) and cohesion (10).
 			// Velocity matching is added unscaled.
-			return (this._centerPosition.normalized * 10)
+			return (centerOffset.normalized * 10)
 			       + velocityMatching
-			       + (this._targetPosition.normalized * 30)
+			       + (targetOffset.normalized * 30)
 			       + (velocityRandomness * 20);
 		}
 
 		public void OnTriggerEnter(Collider other)
 		{
-			if (other.tag == "Enemy")
-			{
-				// Ties go to the newer collider, since the comparison is <=.
-				if (NearestEnemy == null)
-				{
-					NearestEnemy = other.gameObject;
-				}
-				else if (Vector3.Distance(transform.position, other.transform.position) <= Vector3.Distance(transform.position, NearestEnemy.transform.position))
-				{
-					NearestEnemy = other.gameObject;
-				}
-			}
+			TrackEnemy(other);
 		}
 
 		public void OnTriggerStay(Collider other)
 		{
 			// Same rule as OnTriggerEnter, run each step so a closer enemy can take over and a
 			// cleared target is refilled.
+			TrackEnemy(other);
+		}
+
+		private void TrackEnemy(Collider other)
+		{
 			if (other.tag == "Enemy")
 			{
+				// Ties stay with the tracked enemy, since every change of target restarts the
+				// steering.
 				if (NearestEnemy == null)
 				{
 					NearestEnemy = other.gameObject;
 				}
-				else if (Vector3.Distance(transform.position, other.transform.position) <= Vector3.Distance(transform.position, NearestEnemy.transform.position))
+				else if (Vector3.Distance(transform.position, other.transform.position) < Vector3.Distance(transform.position, NearestEnemy.transform.position))
 				{
 					NearestEnemy = other.gameObject;
 				}
